The digital output actor is harder to read than its job deserves. The step that sets the output keeps its normal path nested under a three-part condition, with the rejection of bad input left at the very end, and its documented return value says it always returns true, which is wrong. The setup of the editable parameters contains a check that can never fire and uses two names for one list. The parameter type check turns a boolean into a number and back. Simplify this logic and correct the return documentation, with no change in behaviour.

The actor does something small: it takes a port and a state and hands them to SetDigitalOutput. The code around that call makes it look more complicated than it is. None of it is a functional fault. The cost falls on whoever reads it next and has to work out whether an odd-looking branch protects against something real. I want the same results from straighter logic.

The largest piece is Invoke. Today the whole try and catch sits inside a condition requiring coreDevice, outputActor and functionParameters all to be non-null. The handling of an unsuitable device or parameter object comes after that block, so the diagnostic is far from the test that leads to it. I turn the condition round: if any of the three is null, record the diagnostic and return false straight away. The negation has to be exact, so the three "not null" tests joined by "and" become three "is null" tests joined by "or". The try block then sits at the method's top level.

Take a parameter object of some other type, so that functionParameters is null. Under the present lines the condition is false, the block is skipped, diagnostic 0x408 with "Invalid Device" is recorded and the result is false. Under the new lines the third test is true, the same diagnostic is recorded and the result is again false. With port 2 and High on a suitable device, both forms log the "Digital Output" entry, call SetDigitalOutput with 2 and High, and return true. The text "Invalid Device" is slightly misleading when it is the parameters that are wrong, but changing it would alter what gets recorded, so I leave it.

The order inside the try matters and stays as it is. The entry is logged before the output is set, so an attempt is on record even if the device throws. A DeviceException is still logged, then forwarded through ForwardException, and the result is false. Only that exception type is caught, so anything else still escapes to the caller. The comment above the condition talks about falling through to the diagnostic, which stops being true with an early exit, so its wording has to follow. The returns documentation is already false today, since there are two ways to get false, and I correct it to name both.

In the setup of the parameter definitions, a new list is created, assigned to _functionDefinitions, and then compared with null. The result of a constructor call is never null there, and the comment beside the check admits as much. After that, one definition is added through the local name and the other through the field, although both refer to the same list. I assign the new list directly to the field and add to the field in both cases. DigitalOutput2Actor already adds these same two definitions directly to _functionDefinitions, so this also brings the two actors into line.

The range test is the part of that setup that carries meaning, and I keep it untouched. With minValue 1 and maxValue 1, the test 1 < 1 is false, so only the state definition is added, before and after. With 1 and 4 the port definition goes in first and the state second, in both forms. That order probably decides how the fields appear in the editor, so it must not be swapped.

The type check converts the outcome of a null comparison to 1 or 0 and then compares that with 0. An is test states the same thing directly. For a null argument the present line gives 0, and 0 != 0 is false; the is test on null is false too. For a DigitalOutputActorParameters instance both give true. The comment about not checking the port range still holds, and I don't add such a check, because that would start rejecting parameters accepted today.

Tests should pin the behaviour rather than the shape: false plus the diagnostic for mismatched parameters, true after a successful set, false with the exception forwarded when the device throws a DeviceException, and one or two definitions depending on the port range. Each of these should hold equally before and after the change.

@@ -65,7 +65,7 @@
         {
             // Only checks the parameter type; the port number is not range-checked and the device
             // is ignored.
-            return ((functionParameters as DigitalOutputActorParameters != null) ? 1 : 0) != 0;
+            return functionParameters is DigitalOutputActorParameters;
         }
 
         /// <summary>Gets or sets the state of the desired output port signal (i.e. the port state after invoking the actor).</summary>
@@ -152,22 +152,18 @@
         {
             _minValue = minValue;
             _maxValue = maxValue;
-            var functionParameterDefinitionList = new List<FunctionParameterDefinition>();
-            _functionDefinitions = functionParameterDefinitionList;
-            // The list was created two lines above, so this check never returns early.
-            if (functionParameterDefinitionList == null) return;
+            _functionDefinitions = new List<FunctionParameterDefinition>();
             // The port selector is shown only when the device has more than one port; otherwise
             // only the state can be edited.
             if (minValue < maxValue)
-                functionParameterDefinitionList.Add(new OutputPortParamFunction(minValue, maxValue));
-            FunctionParameterDefinition parameterDefinition = new OutputPortStateParamFunction();
-            _functionDefinitions.Add(parameterDefinition);
+                _functionDefinitions.Add(new OutputPortParamFunction(minValue, maxValue));
+            _functionDefinitions.Add(new OutputPortStateParamFunction());
         }
 
         /// <summary>Performs the required work.</summary>
         /// <param name="params">The device specific function parameters used to determine I/O port and signal state.</param>
         /// <param name="sequenceLogger">The sequence logger to log the actions to.</param>
-        /// <returns>Always returns true.</returns>
+        /// <returns>True if the output was set; false if the device or parameters are unsuitable, or the device reports an error.</returns>
         public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
         {
             IGenericDeviceCLI device = _device;
@@ -175,28 +171,28 @@
             var outputActor = device as IDigitalOutputActor;
             var functionParameters = @params as DigitalOutputActorParameters;
             // Needs a device that is both a core device and a digital output, plus parameters of
-            // the right type; anything else falls through to the diagnostic and returns false.
-            if (coreDevice != null && outputActor != null && functionParameters != null)
-            {
-                try
-                {
-                    // The entry is logged before the output is set, so the log shows the attempt
-                    // even if the device then throws.
-                    sequenceLogger.LogDeviceEntry(coreDevice.DeviceID, "Digital Output", functionParameters.CreateCollection());
-                    outputActor.SetDigitalOutput(functionParameters.OutputPort, functionParameters.OutputPortState);
-                    return true;
-                }
-                catch (DeviceException ex)
-                {
-                    sequenceLogger.LogError(coreDevice.DeviceID, "Sequence Error", ex);
-                    // The failure is also forwarded to the device's exception listeners, not only
-                    // logged, before the step reports false.
-                    coreDevice.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
-                    return false;
-                }
-            }
-            EventLogManager.DefaultLogger.RecordDiagnostic(0x408, "Invalid Device");
-            return false;
+            // the right type; anything else records the diagnostic and returns false.
+            if (coreDevice == null || outputActor == null || functionParameters == null)
+            {
+                EventLogManager.DefaultLogger.RecordDiagnostic(0x408, "Invalid Device");
+                return false;
+            }
+            try
+            {
+                // The entry is logged before the output is set, so the log shows the attempt
+                // even if the device then throws.
+                sequenceLogger.LogDeviceEntry(coreDevice.DeviceID, "Digital Output", functionParameters.CreateCollection());
+                outputActor.SetDigitalOutput(functionParameters.OutputPort, functionParameters.OutputPortState);
+                return true;
+            }
+            catch (DeviceException ex)
+            {
+                sequenceLogger.LogError(coreDevice.DeviceID, "Sequence Error", ex);
+                // The failure is also forwarded to the device's exception listeners, not only
+                // logged, before the step reports false.
+                coreDevice.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
+                return false;
+            }
         }
 
         /// <summary>Create an instance of the required function parameters with required defaults</summary>
